Getting onto a good node takes several manual steps today. The user runs the speed test, waits, sorts by delay, picks the top entry and then turns on the system proxy. There is no single action that does all of this.

I'd like one command that pings the current list and connects to the quickest node that answered. If a proxy is already active, it should only switch the core over to that node. It should say which node it picked and its delay, or say that nothing answered.

This matters most on the free list, where many nodes are dead.

The view model already has every piece this needs, but they sit in separate commands. TestServers takes a snapshot of ProfileItems and pings each node in parallel on a pool thread. It writes each result into Delay, where -1 means failure and 0 means untested. SortServer("Delay") orders the list with positive delays first. SetProxy starts the core for the selected node and then points the registry at the local HTTP port. SetDefaultServer, when _connected is true, only restarts the core on a new node. To end up on the fastest node, a user has to run three commands and click a row in between.

I want to add one command, exposed as a property next to the others so the window can bind it. It pings and then connects. The view will need a button or tray entry bound to it. That is outside this class, and probably a one-line binding in the window markup.

The ping logic should not be copied. TestServers builds its snapshot and calls Task.Run with Parallel.ForEach in one method, so the new command has no way to reuse the ping while keeping its own list. I will split it. A static PingServers takes the list and does the Task.Run / Parallel.ForEach / TcpPing work. TestServers becomes a one-liner that passes ProfileItems.ToList() to it. The existing comments about the five-second TcpPing and the pool-thread Delay setter move with the code. MixedTestServerCmd keeps the same behaviour.

The new command needs to know whether the connection succeeded, so it can report the chosen node. SetProxy returns void, and on failure it has already queued the core's message and returned. I will move its second half into a private ConnectTo(node) that returns bool. That half is the StartCore call, the SysProxyHandle.SetProxy call with the bypass list, and setting _connected. SetProxy keeps its fallback to the first node and its "列表为空" notice, and then just calls ConnectTo. The bypass string and the rule that the registry changes only after a successful start stay exactly as they are.

The new async method first takes its own snapshot of ProfileItems. If the snapshot is empty, it queues "列表为空", the same text SetProxy uses, and returns without starting any tasks. Otherwise it awaits PingServers on that snapshot. I do not want to depend on which thread the await resumes on. The choice of node reads ProfileItems, sets SelectedProfile and updates the status texts, and those are bound to the UI. So the choice is posted through RxApp.MainThreadScheduler.Schedule, the same way TestServerAvailability writes RunningInfoDisplay back. That extension is already available through System.Reactive.Concurrency, so no import changes.

Choosing the node goes like this. Only snapshot entries with Delay > 0 that are still in ProfileItems are candidates. OrderBy(Delay) picks the lowest, and because OrderBy is stable, the node nearer the top wins a tie. The ProfileItems.Contains check matters because a user can load the VIP or free list while the pings run, and LoadProfiles replaces the collection. Without the check, a node from the discarded list could get selected and connected even though it no longer appears anywhere in the window. If no candidate remains, the command queues "没有可用的节点" and changes nothing else. The core, the registry and the selection stay as they were.

Once a node is picked, it becomes SelectedProfile. Then I follow the same split SetDefaultServer uses. While _connected is true, the system proxy already points at the same local port, so only StartCore runs. When not connected, ConnectTo starts the core and switches the registry. A success notice naming Remarks and the delay in milliseconds is queued only when the start returned true. On failure the core's own message has already been queued by StartCore, so the user does not get two messages.

An example. Suppose the list holds A, B, C and D, and after pinging their delays are -1, 85, 40 and 40. Today, TestServers just leaves those numbers in the rows and the proxy state is untouched. With the new command, the candidates are B, C and D. C and D tie at 40 and C comes first, so C is selected. If the user was disconnected, the core starts on C, the registry is set to 127.0.0.1 on CoreHandler.HttpPort, and the notice reads 已连接最快节点 followed by C's remarks and (40ms). If every node returns -1, today's behaviour is the same as above. The new command reports that no node is usable and stays disconnected.

Another case: the user is connected to B and runs the command. C wins, StartCore(C) runs, and _runningProfile, RunningServerDisplay and the tooltip switch to C. The registry is not rewritten. If StartCore(C) fails, _runningProfile stays B and the status texts still describe B. But SelectedProfile is now C, which matches what happens when a user clicks a row and SetDefaultServer fails to start it. I still have to check whether the window calls SetDefaultServer when the selection changes. If it does, setting SelectedProfile could start the core once from the view and once from here. It is probably bound to a double-click or an explicit action rather than to selection, but I will confirm before relying on it.

Other options the code suggests are weaker. Calling SortServer("Delay") and then taking the first item would reorder the user's list as a side effect. It would also lose the information about which nodes were removed mid-test. Wiring the command through SetDefaultServer would not report success and would not switch the registry when disconnected. Reusing MixedTestServerCmd and chaining off its completion would tie two commands together through reactive plumbing that the file does not use anywhere else.

I also need to fix the header comment, which says _connected records whether SetProxy switched the system proxy. That is now done in ConnectTo, so the comment should describe the proxy being switched in general. It should also list the new command among the others.

Tests should pin down the following. An empty list gives the "列表为空" notice and no ping. Ties go to the earlier node. Nodes with delay 0 or -1 are never chosen. Nodes dropped from ProfileItems during the ping are ignored. When connected, the registry is not touched again. No success notice appears when the core fails to start. TestServers should still fill in Delay for every node exactly as before.

@@ -2,8 +2,9 @@
  * Window and tray state for the proxy client. Commands load node lists from strings in
  * XMLFile1.xml through ShareHandler into ProfileItems, and start the core for a node with the
  * system proxy pointed at its HTTP port. Other commands stop both again, ping every node in
- * parallel and sort the list. _connected records whether SetProxy switched the system proxy, and
- * SetDefaultServer uses it to choose between restarting the core and just marking the selection.
+ * parallel, sort the list, or ping every node and connect to the fastest one that answered.
+ * _connected records whether the system proxy was switched, and SetDefaultServer uses it to
+ * choose between restarting the core and just marking the selection.
  * MyAppExit must run on shutdown, or the registry proxy setting stays enabled after the program
  * ends.
  */
@@ -78,6 +79,7 @@
         public ReactiveCommand<Unit, Unit> MixedTestServerCmd { get; }
         public ReactiveCommand<Unit, Unit> SortServerResultCmd { get; }
         public ReactiveCommand<Unit, Unit> NotifyLeftClickCmd { get; }
+        public ReactiveCommand<Unit, Unit> ConnectFastestCmd { get; }
 
         public MainWindowViewModel(ISnackbarMessageQueue snackbarMessageQueue, Action<string> updateView)
         {
@@ -105,6 +107,8 @@
             MixedTestServerCmd = ReactiveCommand.CreateFromTask(TestServers);
             SortServerResultCmd = ReactiveCommand.Create(() => SortServer("Delay"));
             NotifyLeftClickCmd = ReactiveCommand.Create(() => _updateView("ShowHideWindow"));
+            // Pings the whole list, then connects to the quickest node that answered.
+            ConnectFastestCmd = ReactiveCommand.CreateFromTask(ConnectFastest);
         }
 
         private void LoadProfiles(params string[] texts)
@@ -129,16 +133,22 @@
                 _noticeHandler.Enqueue("列表为空");
                 return;
             }
+            ConnectTo(node);
+        }
+
+        private bool ConnectTo(ProfileItemModel node)
+        {
             // The registry is only changed after the core starts, so a failed start leaves the
             // system proxy settings as they were.
             if (!StartCore(node))
             {
-                return;
+                return false;
             }
             // The bypass list keeps localhost and the 10.*, 172.16.* and 192.168.* ranges off the
             // proxy; <local> covers plain host names.
             SysProxyHandle.SetProxy($"127.0.0.1:{CoreHandler.HttpPort}", "localhost;127.*;10.*;172.16.*;192.168.*;<local>");
             _connected = true;
+            return true;
         }
 
         private bool StartCore(ProfileItemModel node)
@@ -169,12 +179,54 @@
 
         private Task TestServers()
         {
-            // A snapshot lets the collection change while pings run. Each result arrives through
-            // the Delay setter on a pool thread.
+            // A snapshot lets the collection change while pings run.
+            return PingServers(ProfileItems.ToList());
+        }
+
+        private static Task PingServers(List<ProfileItemModel> items)
+        {
+            // Each result arrives through the Delay setter on a pool thread. Each TcpPing can
+            // block for up to five seconds, so Task.Run keeps the UI thread free and
+            // Parallel.ForEach overlaps the waits.
+            return Task.Run(() => Parallel.ForEach(items, item => item.Delay = SpeedtestHandler.TcpPing(item.Address, item.Port)));
+        }
+
+        private async Task ConnectFastest()
+        {
+            // Uses a snapshot like TestServers, so the list can change while the pings run.
             List<ProfileItemModel> items = ProfileItems.ToList();
-            // Each TcpPing can block for up to five seconds, so Task.Run keeps the UI thread free
-            // and Parallel.ForEach overlaps the waits.
-            return Task.Run(() => Parallel.ForEach(items, item => item.Delay = SpeedtestHandler.TcpPing(item.Address, item.Port)));
+            if (items.Count == 0)
+            {
+                _noticeHandler.Enqueue("列表为空");
+                return;
+            }
+            await PingServers(items);
+            // The choice touches the collection and the status texts, so it runs on the main
+            // thread like the display update in TestServerAvailability.
+            RxApp.MainThreadScheduler.Schedule(() => ConnectFastestOf(items));
+        }
+
+        private void ConnectFastestOf(List<ProfileItemModel> items)
+        {
+            // Only nodes that answered and are still listed count. OrderBy is stable, so on equal
+            // delays the node nearer the top wins.
+            ProfileItemModel fastest = items
+                .Where(t => t.Delay > 0 && ProfileItems.Contains(t))
+                .OrderBy(t => t.Delay)
+                .FirstOrDefault();
+            if (fastest == null)
+            {
+                _noticeHandler.Enqueue("没有可用的节点");
+                return;
+            }
+            SelectedProfile = fastest;
+            // Like SetDefaultServer: while connected only the core restarts, otherwise the
+            // system proxy is switched as well.
+            bool started = _connected ? StartCore(fastest) : ConnectTo(fastest);
+            if (started)
+            {
+                _noticeHandler.Enqueue($"已连接最快节点 {fastest.Remarks} ({fastest.Delay}ms)");
+            }
         }
 
         public void SetDefaultServer()
